The rule that relates the circle's radius in map units to the distance in km is spelled out twice in the GeoNames window: once when a drawn circle fills the text boxes, and once when typed values move the circle. Each place has its own check for a geographic map and its own copy of the same long number. If only one of them is ever adjusted, a drawn circle will jump to a different size as soon as it is redrawn from the boxes. State the rule once for both directions, with displayed values and drawn radii exactly as today.

The window shows the radius in kilometres but draws it in map units, so it converts in two directions. `setProps` goes from map units to km when it fills `textBox_Dist`, and `textBox_Leave` goes from km to map units before it calls `drawCircle`. Each method decides for itself whether the map is geographic, with the same null check followed by `IsGeographic()`, and each carries the literal 40023.89040673396. The projected case is duplicated in the same way, as a division by 1000 in one method and a multiplication by 1000 in the other.

These are two halves of one rule, and nothing but a comment in `textBox_Leave` ties them together. Changing the constant, or the condition that selects it, in one method alone would still compile and look reasonable. The fault would only appear as a circle whose radius no longer matches the distance beside it. That is the reason to put the rule in one spot rather than merely tidy the branches.

I name the constant `KmPer360Degrees`, because that is how both formulas use it, and put the spatial reference check behind a small property, `MapIsGeographic`. Two private methods, `MapUnitsToKm` and `KmToMapUnits`, then sit next to each other, so a reader can see at a glance that one undoes the other. The unit examples from the old comments move to those methods, since they explain the conversion and not the text boxes.

A single km-per-unit factor, multiplied one way and divided the other, would be shorter still. I decide against it because 40023.89040673396 / 360 would then be rounded before it is applied, and the results could differ from the present ones in the last bits. Keeping the order of operations avoids that question: multiply by the constant and then divide by 360 in one direction, divide by the constant and then multiply by 360 in the other.

`setProps` still needs its own branch, because the two kinds of map differ in more than the conversion. Geographic coordinates are written with "R" and the distance with "0.###", while projected maps use "0.##" for all three boxes. Pushing those formats into the conversion would mix display with arithmetic, so only the radius calculation leaves the branch. `setProps` now evaluates the check twice per call, which matters only if the spatial reference changed in between, and nothing in that method changes it.

On a geographic map, a drawn radius of 0.5 gives about 55.5887 km and the box shows 55.589 under a culture with a decimal point. Parsing that back gives about 0.5000024 degrees. Both numbers come out the same under the old arithmetic and the new, including the small rounding from the three displayed decimals. On a projected map, 25000 units show as 25, and a typed 2.5 becomes 2500 units, again in both versions.

The edge cases follow from the condition, which I carry over whole. A map without a spatial reference still falls into the metre case. An unparsable distance still throws from `double.Parse` inside the existing `try`, before any conversion, so the redraw is skipped as it is now. The distance is also still parsed before `GetPoint` runs. Callers create the form with the viewer manager and show it, and I touch neither the constructor nor any public member.

A test should pin the pair rather than each formula alone. With a geographic reference, a drawn radius of 0.5 should show as 55.589, and typing 100 should draw a circle of about 0.8995 degrees. With a projected reference, 25000 should show as 25 and 2.5 should draw 2500. A null reference deserves its own case expecting the projected results, because it is the one input where the check could easily be simplified wrongly later.

@@ -49,6 +49,10 @@
         /// circle is first set, and it is set back to null on closing.
         /// </summary>
         private readonly EllipseElement circleElement;
+        /// <summary>
+        /// Kilometres covered by 360° on a geographic map, about 111.18 km per degree.
+        /// </summary>
+        private const double KmPer360Degrees = 40023.89040673396;
 
         private IContainer components;
         private Button button_Load;
@@ -101,21 +105,17 @@
         /// </summary>
         private void setProps(DPoint Center, double Radius)
         {
-            if (main.SpatialReference != null && main.SpatialReference.IsGeographic())
+            if (MapIsGeographic)
             {
                 this.textBox_x.Text = Center.X.ToString("R");
                 this.textBox_y.Text = Center.Y.ToString("R");
-                // Degrees are turned into kilometres using 40023.89 km per 360°, about 111.18 km
-                // per degree. For example, a radius of 0.5° shows as 55.589 km.
-                this.textBox_Dist.Text = (Radius * 40023.89040673396 / 360).ToString("0.###");
+                this.textBox_Dist.Text = MapUnitsToKm(Radius).ToString("0.###");
             }
             else
             {
                 this.textBox_x.Text = Center.X.ToString("0.##");
                 this.textBox_y.Text = Center.Y.ToString("0.##");
-                // Projected map units are taken as metres and shown as km. For example, 25000
-                // gives "25".
-                this.textBox_Dist.Text = (Radius / 1000).ToString("0.##");
+                this.textBox_Dist.Text = MapUnitsToKm(Radius).ToString("0.##");
             }
         }
 
@@ -141,6 +141,26 @@
             v.X = double.Parse(this.textBox_x.Text);
             v.Y = double.Parse(this.textBox_y.Text);
             return v;
+        }
+
+        private bool MapIsGeographic => main.SpatialReference != null && main.SpatialReference.IsGeographic();
+
+        /// <summary>
+        /// Map units are degrees on a geographic map and are taken as metres otherwise. For
+        /// example, 0.5° gives about 55.589 km and 25000 m gives 25 km.
+        /// </summary>
+        private double MapUnitsToKm(double length)
+        {
+            return MapIsGeographic ? length * KmPer360Degrees / 360 : length / 1000;
+        }
+
+        /// <summary>
+        /// Inverse of MapUnitsToKm. For example, 100 km gives about 0.8995° on a geographic map,
+        /// and 2.5 km gives 2500 map units on a projected one.
+        /// </summary>
+        private double KmToMapUnits(double km)
+        {
+            return MapIsGeographic ? (km / KmPer360Degrees) * 360 : km * 1000;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -170,19 +190,7 @@
         {
             try
             {
-                double distInput = double.Parse(textBox_Dist.Text);
-                if (main.SpatialReference != null && main.SpatialReference.IsGeographic())
-                {
-                    // This is the inverse of setProps: km to degrees at about 111.18 km per
-                    // degree. For example, 100 km gives about 0.8995°.
-                    distInput = (distInput / 40023.89040673396) * 360;
-                }
-                else
-                {
-                    // For projected input, km become metres. For example, "2.5" gives 2500 map
-                    // units.
-                    distInput *= 1000;
-                }
+                double distInput = KmToMapUnits(double.Parse(textBox_Dist.Text));
                 // GetPoint runs after the distance is parsed, so a bad x or y also skips the
                 // redraw. The centre is tagged with the map's spatial reference, which may be
                 // null.
